The boss hand never loses. Each water hit during a slam only reopens the fingers and restarts the cycle, so the fight loops forever and the level has no way to know the boss is beaten. Designers should be able to set in the inspector how many hits the hand takes before it is defeated. On the final hit the hand should stop attacking and following the player, drop out of the scene, and signal the defeat so other scene objects can respond, for example by opening an exit.

Today BossFight is an endless loop. Its timer starts a shadow sequence once it passes one second with no slam under way. Between 1.5 and 5 seconds a pending `damage` flag is consumed: the flag is cleared, the timer goes back to zero and `FingersBack` runs. At five seconds the same reset happens without a hit. A hit and a timeout therefore end the same way, with the fingers reopened and the next cycle started. Nothing counts the hits, so there is no condition under which the loop ever stops.

The `damage` flag is the only link between the damage script and the hand. From what I know of the program, the damage script does `GetComponentInParent<Hand>().damage = true` and nothing more. The hand is the only place that can decide when enough hits have landed, so the count belongs here. It should sit right where BossFight already accepts a hit, not in the damage script. That keeps the existing rule that a hit only counts between 1.5 and 5 seconds. A hit that arrives early stays pending until the window opens, as it does now.

I am adding an inspector field `hitsToDefeat` with a default of 3 and a private `hitsTaken` counter. In the damage branch, after clearing the flag and the timer, the counter goes up. If it has reached `hitsToDefeat`, BossFight calls a new `Defeat` method and `yield break`s out of the loop. Otherwise it calls `FingersBack` exactly as before. Every earlier hit therefore behaves as it does today. Only the final accepted hit ends the fight instead of starting another cycle.

Take the default of 3 as an example. At present the third accepted hit sets the timer to 0 and calls `FingersBack`. About a second later the shadow appears again, and this continues indefinitely. With the change, the first hit makes `hitsTaken` 1 and the second makes it 2, and both reopen the fingers. The third makes it 3, and 3 >= 3 sends control into `Defeat`. With `hitsToDefeat` at 1, the very first accepted hit defeats the hand. A value of zero or below behaves the same way because the comparison is `>=`. I prefer that to clamping silently or treating it as invulnerable. Timeouts at five seconds never touch the counter, so a player who fails to land a hit makes no progress, which matches how the window works now.

The fight has to be stopped cleanly. At the moment a hit is accepted, other coroutines can be in flight. The shadow sequence runs for roughly two seconds after it starts at the one-second mark, so a hit at timer 2 arrives while `ShadowCoroutine` is still running. That coroutine would later hide the shadow and start `Slam`, and `Slam` would drop the fingers again after the boss is meant to be beaten. `Defeat` therefore calls `StopAllCoroutines`. That also stops BossFight itself, which is harmless because BossFight breaks out immediately after the call anyway. I could keep handles to each started coroutine and stop them one by one. The file never stores those handles, though, and every coroutine on this component belongs to the fight, so stopping all of them is both simpler and complete.

Stopping the shadow sequence midway can leave the shadow visible, because only the end of that sequence deactivates it. `Defeat` sets it inactive explicitly. It also calls `FingersOpen` so the fingers go back to their stored offsets from the palm instead of staying clamped to the ground. It clears `yPoses` and sets `slamming` to false, mirroring the cleanup `FingersBack` does. It does not call `FingersBack` itself, because that would teleport the hand four units above the player, which is wrong for a defeated boss.

The hand must also stop following the player. `Update` only moves the hand while `bossStarted && !slamming`. Clearing `slamming` on defeat would therefore snap the hand back to the player's x at height 10 on the next frame. To prevent that, `Defeat` sets `bossStarted` to false. That flag is only read in that condition in `Update`, so clearing it is a precise switch. It avoids adding a second check in `Update`. I also keep a `defeated` flag and expose it read-only as `IsDefeated`, with `HitsRemaining` beside it. Scene scripts or a health bar can then query the state without reaching into private fields.

For the exit, a short `DefeatCoroutine` moves the hand's transform downward at `defeatSinkSpeed` units per second for `defeatDuration` seconds, then deactivates the game object. The palm and fingers are probably children of the hand, because `Update` only moves `transform` and the fingers still travel with it. If so, they sink with it. With the defaults of 5 units per second over 2 seconds, the hand drops about ten units, enough to clear a hand that sits at height 10 while idle. Deactivating at the end also stops the coroutine itself, which is fine because it is the last statement. I start this coroutine after `StopAllCoroutines` inside `Defeat`, so it is not caught by that call.

To let the level respond, I add a `UnityEvent` named `onDefeated` and invoke it from `Defeat`. A serialized UnityEvent is the usual way for a Unity component to expose a hook that designers wire in the inspector. It fits a boss whose purpose in the scene is to be beaten, whereas a C# event would need code in every listener. The field is initialized with `new UnityEvent()`. The scene setup in the example builds the hand with a `Make("Boss Hand", 51, 6)` helper, which probably adds components from code, and the initialization keeps `Invoke` safe in that case. It still gets a null check, in keeping with the defensive style elsewhere. This needs `using UnityEngine.Events;` at the top, which is the only new import.

I considered decrementing a `health` field instead of counting up. Counting hits taken against a fixed threshold keeps the inspector value unchanged at runtime, so restarting play mode or reading the prefab always shows the designed number. `HitsRemaining` gives the countdown view for anyone who wants it. It is floored at zero so that a threshold below one does not report a negative number.

After defeat, late writes to `damage` from the damage script simply set a flag that nobody reads any more. The game object is deactivated shortly afterwards anyway. No caller has to change. The damage script keeps assigning the same public field, and the scene helper keeps creating the hand the same way. The only behaviour a caller notices is that the fight now ends after the configured number of hits, where before it continued forever.

The comments need updating where they would become false. The header says the fight loops and describes only the cycle, so it needs a sentence about defeat. The comment above the damage window says a hit ends the slam. That is still true for every hit except the last, so I extend it to say that the hit reaching the threshold ends the fight. Nothing else in `Slam`, the shadow timings or `FingersBack` changes.

A play-mode test should pin down a few things. With `hitsToDefeat` set to 2, set `damage` once inside the window and check that `IsDefeated` is still false and that the shadow cycle resumes. Set it again inside the next window and check that `IsDefeated` is true, `onDefeated` fired exactly once and the shadow is inactive. After `defeatDuration` the game object should be inactive. A further check: a hit landed during the shadow phase must not be followed by a `Slam` moving the fingers. Another: a timeout at five seconds must leave `HitsRemaining` unchanged.

Finally, the inspector defaults keep existing scenes playable. Three hits is short enough not to drag out the encounter, and scenes that never touch the new fields get a boss that can now be beaten.

@@ -3,11 +3,14 @@
  * no slam under way, it starts ShadowCoroutine. That shows and widens a shadow for about two
  * seconds, then starts Slam to drop the fingers onto raycast ground. FingersBack reopens the
  * fingers, puts the hand 4 above the player and clears slamming. While not slamming, Update keeps
- * the hand at the player's x at height 10.
+ * the hand at the player's x at height 10. Each accepted water hit counts toward hitsToDefeat;
+ * the hit that reaches it stops the fight, sinks the hand out of view, raises onDefeated and
+ * finally deactivates the hand.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Hand : MonoBehaviour
 {
@@ -26,6 +29,26 @@
     public bool damage;
     private bool canSlam;
 
+    // Number of accepted water hits that beat the hand. Zero or less means the first hit does.
+    public int hitsToDefeat = 3;
+    // How fast (units per second) and for how long the beaten hand sinks before it is hidden.
+    public float defeatSinkSpeed = 5f;
+    public float defeatDuration = 2f;
+    // Raised once, on the hit that beats the hand.
+    public UnityEvent onDefeated = new UnityEvent();
+    private int hitsTaken;
+    private bool defeated;
+
+    public bool IsDefeated
+    {
+        get { return defeated; }
+    }
+
+    public int HitsRemaining
+    {
+        get { return Mathf.Max(0, hitsToDefeat - hitsTaken); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,13 +96,19 @@
                 StartCoroutine(ShadowCoroutine());
             }
             // A water hit ends the slam only between 1.5 and 5 seconds; a hit before that stays
-            // pending until the window opens.
+            // pending until the window opens. The hit that reaches hitsToDefeat ends the fight.
             if(timer > 1.5f && timer <5f)
             {
                 if (damage)
                 {
                     damage = false;
                     timer = 0f;
+                    hitsTaken++;
+                    if (hitsTaken >= hitsToDefeat)
+                    {
+                        Defeat();
+                        yield break;
+                    }
                     FingersBack();
                 }
             }
@@ -197,4 +226,35 @@
         }
         
     }
+
+    private void Defeat()
+    {
+        // Stops BossFight together with any shadow or slam still running, so nothing drops the
+        // fingers again after the last hit.
+        StopAllCoroutines();
+        defeated = true;
+        // Keeps Update from pulling the hand back over the player.
+        bossStarted = false;
+        shadow.gameObject.SetActive(false);
+        FingersOpen();
+        yPoses.Clear();
+        slamming = false;
+        StartCoroutine(DefeatCoroutine());
+        if (onDefeated != null)
+        {
+            onDefeated.Invoke();
+        }
+    }
+
+    private IEnumerator DefeatCoroutine()
+    {
+        float timer = 0f;
+        while (timer < defeatDuration)
+        {
+            timer += Time.deltaTime;
+            transform.position += Vector3.down * defeatSinkSpeed * Time.deltaTime;
+            yield return null;
+        }
+        gameObject.SetActive(false);
+    }
 }
